The class has six flag images, but nothing in it turns a culture name such as "de-DE" into the matching flag. Every caller has to hard-code one line per language. A lookup by culture name is wanted, returning nothing for a culture that has no flag.

The flag properties are named after culture names, with an underscore instead of the hyphen and a _16 suffix. The comment above them even explains how callers must rewrite a culture name to reach a member. The class itself offers no such mapping. The language service adds its six entries one by one, pairing each "xx-XX" string with the matching property by hand. Any other place that holds only a culture string has to repeat that pairing or resort to reflection.

The comment's own recipe suggests building the member name and looking it up by reflection, or asking the resource manager for the string name. I prefer an explicit switch over the six culture names that returns the existing properties. It stays compile-checked like every other member, as the comment above the first properties stresses. It goes through the same BitmapToBitmapSource path, because it simply reads the properties. It needs no new imports. Each call still converts again, just as reading a property does, so nothing about caching changes.

The input is normalised before matching. Underscores are turned into hyphens and the text is lower-cased invariantly, so "de-DE", "de_DE" and "DE-de" all resolve to the same flag. A null or empty name returns null, as does any culture without an image. A caller can fall back to a default, and nothing throws. The comment above the flags becomes partly stale, so it should point to the lookup and keep the naming rule for anyone still building member names. A test should check that each of the six names returns a non-null image of the same pixel size as the property, that the underscore and mixed-case forms match, and that null, "" and an unknown name return null.

For example, "de-DE" today has no route through this class. With the lookup it becomes "de-de" and returns a fresh conversion of de_DE_16. "pt-BR" becomes "pt-br", matches no case and returns null. "en_EN" becomes "en-en" and returns en_EN_16. The existing properties keep their names and behaviour, so the language service's six Add calls keep working unchanged.

@@ -334,8 +334,9 @@
 
         /// <summary>
         /// The flag images use underscores where a culture name has a hyphen, since a hyphen is not
-        /// valid in a C# identifier. Code that maps a culture name such as de-DE onto these members
-        /// must replace the hyphen and append the suffix exactly as written, for example de_DE_16.
+        /// valid in a C# identifier. GetFlag16 maps a culture name such as de-DE onto these members;
+        /// code that builds the member names itself must replace the hyphen and append the suffix
+        /// exactly as written, for example de_DE_16.
         /// </summary>
         public static BitmapSource en_EN_16 { get { return BitmapToBitmapSource(Properties.Resources.en_EN_16); } }
         public static BitmapSource nl_NL_16 { get { return BitmapToBitmapSource(Properties.Resources.nl_NL_16); } }
@@ -351,6 +352,27 @@
         public static BitmapSource add_2_icon { get { return BitmapToBitmapSource(Properties.Resources.add_2_icon); } }
         public static BitmapSource edit_icon { get { return BitmapToBitmapSource(Properties.Resources.edit_icon); } }
         public static BitmapSource delete_icon { get { return BitmapToBitmapSource(Properties.Resources.delete_icon); } }
+
+        /// <summary>
+        /// Returns the 16-pixel flag for a culture name such as de-DE, or null when there is no flag
+        /// for it. Case is ignored and an underscore may stand for the hyphen. Like the properties,
+        /// each call converts the bitmap again.
+        /// </summary>
+        public static BitmapSource GetFlag16(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+            switch (cultureName.Replace('_', '-').ToLowerInvariant())
+            {
+                case "en-en": return en_EN_16;
+                case "nl-nl": return nl_NL_16;
+                case "de-de": return de_DE_16;
+                case "fr-fr": return fr_FR_16;
+                case "it-it": return it_IT_16;
+                case "ro-ro": return ro_RO_16;
+                default: return null;
+            }
+        }
     }
 
     #endregion
